The maps table deals with three kinds of resource: maps, geo maps and map groups. What it knows about each kind is spread over separate hand-kept lists: one for the filters, one for the create actions and one for the types requested from the session. Nothing ties these lists together, so a kind that is added or altered in one can easily be missed in another. Please have all three draw on a single description per kind. Turning entities into rows may stay as it is. Nothing should change for users: same filters, labels, actions, titles, orders and data requested.

The constructor spells out each resource kind twice. Three `TableFilter<MapsTableItem>` objects each compare `ItemType` with one `ResourceType` value and format a count into a label, and three `UserAction` objects each pair a create command with a title looked up from a `CSObjectTypes` value. `GetResourceData` then names the same kinds a third time in the list it passes to `GetData`. The knowledge that a geo map has this filter, this command and this object type exists only as a pattern a reader has to piece together.

That matters because the lists fail quietly when they drift apart. If someone adds a kind to the filters and the actions but forgets the read request, the code still compiles, the filter appears, and its count probably stays at zero because the entities are never asked for. I want the three lists to come from one place, so that describing a kind is enough to give it a filter, an action and a slot in the request.

I settle on a small private class, `MapsResourceKind`, and a static array `Kinds` with one entry each for maps, geo maps and groups. An entry holds the object type, the row test, the label format, the create command and the filter position. The constructor loops over the array for filters and again for actions, and `GetResourceData` selects the object types from it. I could instead have only helper methods that take loose arguments, but the constructor would then still list every kind twice and the read request would remain a third list, which is the very thing I want to remove.

The orders need care, because they are not the same today. Filters are added as `MapGroup`, `Map`, `GeoMap`, while the create actions and the request run `Map`, `GeoMap`, `MapGroup`. A single array walked in one order would silently rearrange one of them. So the array follows the action and request order, and `FilterPosition` carries the other one. With positions 1 for maps, 2 for geo maps and 0 for groups, `OrderBy` yields groups, maps, geo maps, exactly the sequence of the present `Filters.Add` calls.

Take a table holding two maps, one geo map and one group. Under the present lines the map filter accepts the two rows whose `ItemType` is `ResourceType.Map`, so the count it should receive is 2, and it puts that into `MapsTableViewModel_Filters_Map_Format`. Under the new lines, `AddKindFilter` builds the same filter: `GetIsVisible` calls the entry's `IsMatch`, which makes the identical comparison, and `ComposeText` formats 2 into the identical resource string. The request is equally direct to compare. Today it is `Map`, `GeoMap`, `MapGroup`, `ConfigurationSettingsGroup`; selecting from `Kinds` gives the first three in that order, and the last is then appended.

`ConfigurationSettingsGroup` deserves its own thought, since it is requested but has no filter and no create action. It is not a kind in the sense of this table, so giving it an entry would force empty members and special cases into both loops. I also don't want to drop it, because the session may rely on having those groups loaded alongside the maps, and that would have to be checked first. Adding it explicitly after the kinds keeps the request intact and makes its odd status plain.

Two details of timing are easy to change by accident. The label format is read from the resources inside the `ComposeText` lambda today, so it is fetched each time a label is composed. If the entry stored a plain string, the text would be fixed when the static array is initialised, and a later change of language would no longer reach the label. Hence `GetFilterFormat` is a delegate. The action title, by contrast, is looked up during construction today, and `AddKindCreateAction` keeps doing that lookup as the constructor runs.

The array is static, so its entries cannot capture a view model. `ExecuteCreate` therefore takes the instance as an argument, and the action passes `this` when it runs. Being static also means `Kinds` is ready even if a base constructor were to call `GetResourceData` early, whereas a field filled in the constructor body would still be null then. Building filters and actions in helper methods gives every lambda its own `kind` parameter, so the closures do not depend on how the language version scopes a loop variable.

I leave the row building alone. The `AddRange` calls go through typed entity maps, and folding them into the description would mean storing a delegate over the reader's result type plus a generic call per kind, for little gain. A new kind will therefore still need its own row conversion, and I accept that limit. On the outside nothing moves: `MapsTableView` names this class as its view model type argument, and the class name, base class and public parameterless constructor all stay put.

A test should pin the orders first, since they are what this change could most easily disturb: three filters for groups, maps and geo maps, then create actions for map, geo map and group, each with `IsDefault` set. It should check that every filter accepts only its own `ItemType`, and that invoking each action starts creation of the matching type, which guards against a wrong pairing in the array. If the data reader can be substituted, the test should also assert the four requested object types in sequence.

@@ -1,6 +1,7 @@
 /*
- * Drives the maps table. The constructor sets up one filter per resource kind, three create
- * actions, the shared edit, group and delete actions, and enables the view only when the Maps
+ * Drives the maps table. Kinds describes each resource kind once: its object type, its filter and
+ * its create command. The constructor sets up one filter and one create action per kind, adds the
+ * shared edit, group and delete actions, and enables the view only when the Maps
  * feature is in the feature set. GetResourceData reads maps, geo maps and map groups from the
  * current session and flattens them into one list of table items. Each create command starts
  * creation of its resource type under the current context's parent group and hands the outcome to
@@ -21,20 +22,30 @@
     [Id("{9D9D9E6B-DB9F-4C18-9129-035A4377BF89}")]
     public class MapsTableViewModel : ConfigurationResourceTableViewModel<MapsTableItem>
     {
+        // One entry per resource kind, in the order of the create actions and the read request.
+        private static readonly MapsResourceKind[] Kinds =
+        {
+            new MapsResourceKind { ObjectType = CSObjectTypes.Map, FilterPosition = 1, IsMatch = x => x.ItemType == ResourceType.Map, GetFilterFormat = () => Garvanex.Shell.Properties.Resources.MapsTableViewModel_Filters_Map_Format, ExecuteCreate = x => x.ExecuteCreateMapCommand() },
+            new MapsResourceKind { ObjectType = CSObjectTypes.GeoMap, FilterPosition = 2, IsMatch = x => x.ItemType == ResourceType.GeoMap, GetFilterFormat = () => Garvanex.Shell.Properties.Resources.MapsTableViewModel_Filters_GeoMap_Format, ExecuteCreate = x => x.ExecuteCreateGeoMapCommand() },
+            new MapsResourceKind { ObjectType = CSObjectTypes.MapGroup, FilterPosition = 0, IsMatch = x => x.ItemType == ResourceType.MapGroup, GetFilterFormat = () => Garvanex.Shell.Properties.Resources.MapsTableViewModel_Filters_MapGroup_Format, ExecuteCreate = x => x.ExecuteCreateGroupCommand() }
+        };
+
         public MapsTableViewModel()
         {
-            // Each filter matches rows by ItemType and formats the number of matching rows into
-            // its label text.
-            this.Filters.Add(new TableFilter<MapsTableItem> { GetIsVisible = x => x.ItemType == ResourceType.MapGroup, ComposeText = count => string.Format(Garvanex.Shell.Properties.Resources.MapsTableViewModel_Filters_MapGroup_Format, count) });
-            this.Filters.Add(new TableFilter<MapsTableItem> { GetIsVisible = x => x.ItemType == ResourceType.Map, ComposeText = count => string.Format(Garvanex.Shell.Properties.Resources.MapsTableViewModel_Filters_Map_Format, count) });
-            this.Filters.Add(new TableFilter<MapsTableItem> { GetIsVisible = x => x.ItemType == ResourceType.GeoMap, ComposeText = count => string.Format(Garvanex.Shell.Properties.Resources.MapsTableViewModel_Filters_GeoMap_Format, count) });
+            // The filters have an order of their own: groups first, then maps, then geo maps.
+            foreach (var kind in Kinds.OrderBy(x => x.FilterPosition))
+            {
+                this.AddKindFilter(kind);
+            }
+
             this.UpdateFilters();
             
             // All three create actions pass a null can-execute delegate and are marked as default.
             // Their titles come from the object info of each object type.
-            this.Actions.Add(new UserAction(this.ExecuteCreateMapCommand, (Func<bool>)null, Garvanex.Shell.Data.ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.Map).NewItemCommandTitle) { ActionType = UserActionType.Create, IsDefault = true });
-            this.Actions.Add(new UserAction(this.ExecuteCreateGeoMapCommand, (Func<bool>)null, Garvanex.Shell.Data.ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.GeoMap).NewItemCommandTitle) { ActionType = UserActionType.Create, IsDefault = true });
-            this.Actions.Add(new UserAction(this.ExecuteCreateGroupCommand, (Func<bool>)null, Garvanex.Shell.Data.ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.MapGroup).NewItemCommandTitle) { ActionType = UserActionType.Create, IsDefault = true });
+            foreach (var kind in Kinds)
+            {
+                this.AddKindCreateAction(kind);
+            }
             
             this.AddDefaultEditAction();
             this.AddAssignGroupAction(ResourceType.Map);
@@ -43,6 +54,18 @@
             this.AddDefaultDeleteAction();
 
             this.IsEnabled = Globals.Features.Contains(Feature.Maps);
+        }
+
+        private void AddKindFilter(MapsResourceKind kind)
+        {
+            // The filter matches rows by ItemType and formats the number of matching rows into
+            // its label text.
+            this.Filters.Add(new TableFilter<MapsTableItem> { GetIsVisible = x => kind.IsMatch(x), ComposeText = count => string.Format(kind.GetFilterFormat(), count) });
+        }
+
+        private void AddKindCreateAction(MapsResourceKind kind)
+        {
+            this.Actions.Add(new UserAction(() => kind.ExecuteCreate(this), (Func<bool>)null, Garvanex.Shell.Data.ServerModelHelpers.GetCsObjectInfo(kind.ObjectType).NewItemCommandTitle) { ActionType = UserActionType.Create, IsDefault = true });
         }
 
         private void ExecuteCreateGroupCommand()
@@ -67,7 +90,11 @@
 
         public override IList<MapsTableItem> GetResourceData()
         {
-            var data = Globals.CurrentSession.DataReader.GetData(new List<CSObjectTypes>(new[] { CSObjectTypes.Map, CSObjectTypes.GeoMap, CSObjectTypes.MapGroup, CSObjectTypes.ConfigurationSettingsGroup }));
+            // Settings groups are requested along with the kinds but are not a kind of this table.
+            var objectTypes = Kinds.Select(x => x.ObjectType).ToList();
+            objectTypes.Add(CSObjectTypes.ConfigurationSettingsGroup);
+
+            var data = Globals.CurrentSession.DataReader.GetData(objectTypes);
 
             // A null read is passed on as null, while a read with no entities yields an empty
             // list.
@@ -89,5 +116,19 @@
 
             return items;
         }
+
+        private sealed class MapsResourceKind
+        {
+            public CSObjectTypes ObjectType { get; set; }
+
+            public int FilterPosition { get; set; }
+
+            public Func<MapsTableItem, bool> IsMatch { get; set; }
+
+            // A delegate, so that the resource text is read each time a label is composed.
+            public Func<string> GetFilterFormat { get; set; }
+
+            public Action<MapsTableViewModel> ExecuteCreate { get; set; }
+        }
     }
 }
